The second report screen ignores changes to its class, liquid-medium and address filters until the user explicitly refreshes. Overlapping loads also misbehave. If a refresh is triggered while an earlier one is still waiting, the earlier one hides the loading dialog and clears the refreshing flag too early. If the earlier response arrives last, its rows, built for the old filters, overwrite the newer ones.

The report should reload on its own when the effective filters change. A burst of list edits should cause a single reload. Only the newest load should publish rows or end the busy state.

Today the view model loads data only when RefreshCommand runs, which calls the async void _RefreshData and awaits LoadSpecialData. The three filter lists are plain BindingList instances. Nothing in the class listens to them. The view passes those same list instances (NodeTagFilter, LiquidMediumTagFilter, AddressTagFilter) to a helper that wires them to tag dialogs, so that helper probably edits the lists in place. When that happens the rows on screen still belong to the previous query, and the user gets no sign of it until they refresh.

The second weakness sits in LoadSpecialData itself. It sets IsRefreshing to true, clears _items, builds the arguments, shows the loading dialog and awaits getReport2_new. Afterwards it unconditionally calls HideLoading, assigns Items on an OK result and sets IsRefreshing to false. Nothing ties a response to the request that produced it. Say a pull-to-refresh starts load A and a second trigger starts load B. If A completes first, it hides the dialog B is relying on and sets IsRefreshing to false while B is still in flight. If B completes first, A's late answer replaces B's rows with rows for whatever filters were in force when A started.

Automatic reloading on filter changes makes this race much more likely, so the two belong to one piece of work. I subscribe to ListChanged on each filter list and reload after a short settle delay. I number every load so that only the newest one may touch the dialog, the flag and the rows.

Subscribing has to survive the public setters, because any caller may assign a new list. Each of the three setters detaches the handler from the old list, stores the value through SetObservableProperty as before, and attaches the handler to the new one. I keep the SetObservableProperty call inside the property setter rather than moving it into a shared helper. That helper probably relies on the caller's member name for the notification, and I do not want to change which property name is raised. AttachFilter removes the handler before adding it, so assigning the same list again cannot subscribe twice. Both helpers tolerate null. The constructor attaches to the three lists it creates.

The handler, OnFilterChanged, takes a new stamp from _filterChangeStamp and awaits Task.Delay for FilterSettleDelayMs, which is 400 milliseconds. It then gives up if a later change or refresh has bumped the stamp in the meantime. Editing a tag in a dialog very likely arrives as more than one list event, for instance a Clear followed by an Add. Without the settle step each event would start its own request. Comparing stamps is enough here, and cheaper than wiring a CancellationTokenSource through calls that take no token. The report client call cannot be cancelled anyway, so the delay only serves to collapse bursts.

The query uses only element 0 of each list, so many list edits cannot change the result. Examples are adding a second tag or reordering tags behind the first. After the delay I compare a description of the effective filters with the description recorded by the last load. The description joins the UUID and Extra of the first tag of each list, or an empty part for an empty list. If nothing relevant differs, no request goes out. Before any load has run, _lastQueriedFilters is null, which never equals a description, so the first filter change always loads. Extra matters only for the address list, but including it for the other two does no harm.

An explicit refresh through RefreshCommand reads the current filters anyway. So _RefreshData bumps _filterChangeStamp first, which makes a pending automatic reload drop out instead of sending the same query a moment later.

In LoadSpecialData, the first thing is to take a number from _loadGeneration and record the filter description in _lastQueriedFilters. Recording it before the argument parsing is deliberate. If Int32.Parse throws on a non-numeric UUID, the same bad filters are not retried automatically on every unrelated list event. After the awaited call, a load whose number is no longer current returns at once. It does not call HideLoading, does not assign Items and does not reset IsRefreshing. The newest load owns all three and reaches the end unless its argument parsing throws, because the only thing that can make a load stale is a newer load. A failed call still leaves result null, and the newest load still hides the dialog and resets the flag, so the comment next to the try block needs amending.

I considered a simpler guard that ignores refresh requests while IsRefreshing is true. It would break the main point of the feature. A filter change made during a slow load would be lost, and the screen would keep showing rows for filters that are no longer selected. Letting the newer load run and dropping the older response keeps the newest intent.

On threading, BindingList raises ListChanged on the thread that edits the list. For dialog-driven edits that is probably the UI thread, so the continuation after Task.Delay resumes there, and the counters need no interlocking. If some caller edited the lists from a worker thread, the reload would run off the UI thread, as _RefreshData already would if invoked that way. Parse failures keep their current behaviour. They escape from an async void method, now OnFilterChanged as well as _RefreshData, and leave IsRefreshing true until the next load finishes. Fixing that is a separate concern, and it falls outside this feature.

First example: the node list is empty and the user's class is 12. The user picks a class tag with UUID "3" and an empty Extra, and the dialog clears and then adds. Under the present lines nothing happens, and the rows for class 12 stay until a manual refresh. Under the new lines the Clear takes stamp 1 and the Add takes stamp 2. The first wake-up sees stamp 2 and returns. The second compares "3|;;" with the recorded ";;" from an earlier load, or with null if there was none, and loads with classId 3.

Second example: load A (number 1) is waiting and a filter change starts load B (number 2). Under the present lines, if A answers first it hides B's dialog and clears IsRefreshing. If A answers last, its rows replace B's. Under the new lines A finds the current number is 2 and returns without side effects. B hides the dialog, publishes its rows and clears the flag, whichever order the responses arrive in.

The header comment and the note on the filter fields need to describe the automatic reload and the numbering, so I amend both. Public names and the properties the view uses keep their names and types. The commands behave as before, except that an explicit refresh now also cancels a pending automatic reload.

Tests should pin down several behaviours. Two quick edits to one list produce exactly one client call, after the delay. Adding a second tag to a list that already has one produces no call. Assigning a new list to a filter property moves the subscription, so edits to the old list no longer trigger a reload. With a fake report client whose responses resolve in reverse order, Items ends up holding the newer rows and HideLoading runs once. An explicit refresh issued during the settle delay results in a single call.

@@ -3,7 +3,10 @@
  * publishes the rows for binding. RefreshCommand runs _RefreshData, which awaits LoadSpecialData.
  * LoadSpecialData builds the arguments from the first tag of each filter list, shows a loading
  * dialog around the report client call, and swaps in the new rows only on an OK response.
- * IsRefreshing brackets the whole load.
+ * IsRefreshing brackets the whole load. Changes to any filter list reload the report after a
+ * short settle delay, but only when the first tag of some list differs from the last query.
+ * Each load is numbered; a response that arrives after a newer load has started is dropped, and
+ * only the newest load hides the loading dialog and clears IsRefreshing.
  */
 using NorvaTra.Entities;
 using Plugin.XControlLib;
@@ -19,8 +22,19 @@
         protected bool _isRefreshing;
         bool _showExpandSearchCondition = false;
         protected List<Report2Item> _items;
-        /// <summary>
-        /// Only element 0 of each filter list is used when a query is built.
+        // Milliseconds to wait after the last filter change before reloading, so that a clear
+        // followed by an add reloads once.
+        const int FilterSettleDelayMs = 400;
+        // Incremented for every load; only the load holding the current number may publish.
+        int _loadGeneration;
+        // Incremented for every filter change and every explicit refresh; a pending automatic
+        // reload runs only if no later change or refresh has happened.
+        int _filterChangeStamp;
+        // Filter description used by the most recent load, or null before the first load.
+        string _lastQueriedFilters;
+        /// <summary>
+        /// Only element 0 of each filter list is used when a query is built. The lists are
+        /// watched, and a change to their first tags reloads the report.
         /// </summary>
         BindingList<Plugin.XControlLib.UI.TagItem> _nodeTagFilter;
         BindingList<Plugin.XControlLib.UI.TagItem> _liquidMediumTagFilter;
@@ -46,17 +60,32 @@
         public BindingList<Plugin.XControlLib.UI.TagItem> NodeTagFilter
         {
             get { return _nodeTagFilter; }
-            set { SetObservableProperty(ref _nodeTagFilter, value); }
+            set
+            {
+                DetachFilter(_nodeTagFilter);
+                SetObservableProperty(ref _nodeTagFilter, value);
+                AttachFilter(_nodeTagFilter);
+            }
         }
         public BindingList<Plugin.XControlLib.UI.TagItem> LiquidMediumTagFilter
         {
             get { return _liquidMediumTagFilter; }
-            set { SetObservableProperty(ref _liquidMediumTagFilter, value); }
+            set
+            {
+                DetachFilter(_liquidMediumTagFilter);
+                SetObservableProperty(ref _liquidMediumTagFilter, value);
+                AttachFilter(_liquidMediumTagFilter);
+            }
         }
         public BindingList<Plugin.XControlLib.UI.TagItem> AddressTagFilter
         {
             get { return _addressTagFilter; }
-            set { SetObservableProperty(ref _addressTagFilter, value); }
+            set
+            {
+                DetachFilter(_addressTagFilter);
+                SetObservableProperty(ref _addressTagFilter, value);
+                AttachFilter(_addressTagFilter);
+            }
         }
         public DlgReport2ViewModel()
         {
@@ -64,6 +93,9 @@
             _addressTagFilter = new BindingList<Plugin.XControlLib.UI.TagItem>();
             _liquidMediumTagFilter = new BindingList<Plugin.XControlLib.UI.TagItem>();
             _nodeTagFilter = new BindingList<Plugin.XControlLib.UI.TagItem>();
+            AttachFilter(_addressTagFilter);
+            AttachFilter(_liquidMediumTagFilter);
+            AttachFilter(_nodeTagFilter);
 
             RefreshCommand = new Xamarin.Forms.Command(_RefreshData);
             // Toggles the expanded-search flag on each run.
@@ -76,13 +108,76 @@
         /// </summary>
         protected async void _RefreshData()
         {
+            // An explicit refresh reads the current filters, so it supersedes any pending
+            // automatic reload.
+            _filterChangeStamp++;
             _items.Clear();
             await LoadSpecialData();
 
         }
+
+        void AttachFilter(BindingList<Plugin.XControlLib.UI.TagItem> filter)
+        {
+            if (filter != null)
+            {
+                // Removing first keeps a list that is assigned again from being subscribed twice.
+                filter.ListChanged -= OnFilterChanged;
+                filter.ListChanged += OnFilterChanged;
+            }
+        }
+
+        void DetachFilter(BindingList<Plugin.XControlLib.UI.TagItem> filter)
+        {
+            if (filter != null)
+            {
+                filter.ListChanged -= OnFilterChanged;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the filters to settle, then reloads if the first tag of any list differs
+        /// from the last query. Like _RefreshData this is async void, and it resumes on the
+        /// context of the thread that changed the list.
+        /// </summary>
+        async void OnFilterChanged(object sender, ListChangedEventArgs e)
+        {
+            int stamp = ++_filterChangeStamp;
+            await Task.Delay(FilterSettleDelayMs);
+            if (stamp != _filterChangeStamp)
+            {
+                return;
+            }
+            if (DescribeFilters() == _lastQueriedFilters)
+            {
+                return;
+            }
+            await LoadSpecialData();
+        }
+
+        static string DescribeFirstTag(BindingList<Plugin.XControlLib.UI.TagItem> filter)
+        {
+            if (filter == null || filter.Count == 0)
+            {
+                return string.Empty;
+            }
+            var tag = filter[0];
+            return tag.UUID + "|" + tag.Extra;
+        }
+
+        /// <summary>
+        /// Describes the part of the filters a query depends on: the first tag of each list.
+        /// </summary>
+        string DescribeFilters()
+        {
+            return DescribeFirstTag(_nodeTagFilter) + ";" + DescribeFirstTag(_liquidMediumTagFilter) + ";" + DescribeFirstTag(_addressTagFilter);
+        }
         
         async Task LoadSpecialData()
         {
+            int generation = ++_loadGeneration;
+            // Recorded before parsing, so filters that fail to parse are not retried on every
+            // unrelated list change.
+            _lastQueriedFilters = DescribeFilters();
             IsRefreshing = true;
             // Clearing mutates the bound list object itself rather than assigning a new one.
             _items.Clear();
@@ -130,8 +225,8 @@
             // current.
             Acr.UserDialogs.UserDialogs.Instance.ShowLoading(App.ResLoader["app_public_searching"].Value);
             NorvaTra.Query.ResponseMessage<NorvaTra.Query.PageResult<Report2Item>> result = null;
-            // A failed call leaves result null, so the loading dialog still hides and
-            // IsRefreshing is reset below.
+            // A failed call leaves result null, so unless a newer load has started, the loading
+            // dialog still hides and IsRefreshing is reset below.
             try
             {
                 result = await GlobalContent.Current.reportClient.getReport2_new(GlobalContent.Current.Token, classId, liquidMedium, addr);
@@ -139,6 +234,12 @@
             catch (Exception ex)
             {
                 Console.WriteLine("getReport2_new exception: " + ex.ToString());
+            }
+            // A newer load started while this one waited; it owns the dialog, the flag and the
+            // rows, so this response is dropped.
+            if (generation != _loadGeneration)
+            {
+                return;
             }
             Acr.UserDialogs.UserDialogs.Instance.HideLoading();
             // Any other outcome keeps the emptied list in Items.
